Packetizer decides by itself when report rows leave the buffer: at 100 rows, or after 5 seconds, for every collector. A collector with few heavy rows or a flood of tiny ones cannot ask for anything else. The 5 seconds are also checked only when another row arrives, so rows can sit unsent while a collector works through a quiet stretch.

Let whoever creates a Packetizer choose both limits, refusing values that make no sense, and let a collector have overdue rows sent between rows. Existing callers must keep today's limits and timing without changing anything.

The decision to send sits in one condition in AddReportData: the buffer is flushed when reportDataTable.Count reaches 100 or when at least 5 seconds separate timer2 from timer. Both numbers are literals, so every Packetizer in the agent behaves the same way whatever kind of rows its collector produces. A collector whose rows are large may want smaller packets, and one that emits many small rows may want fewer, fuller ones. Neither can say so today.

The second gap is in the same place. The comparison with the clock only runs inside AddReportData, after a row has been appended. If a collector adds a few rows and then spends a minute on something that yields none, the 5 seconds pass without anyone looking. The comment above the condition admits this: an idle buffer waits for the next row or an explicit ProcessCollectedData.

These two belong together. An interval that a creator can choose is of limited worth if it only holds while rows keep coming, and a way to check the interval between rows needs the same interval AddReportData uses. So I treat it as one feature: the owner of a Packetizer controls how many rows go into a packet and how long they may wait.

For the limits I prefer a second constructor over settable properties. The values are fixed for the life of the object, so nobody has to reason about a limit dropping while rows are already buffered, and validation happens once. The existing two-argument constructor stays with its signature and passes the present values on, now as the named constants DefaultRowLimit and DefaultFlushIntervalSeconds. The default collector builds its Packetizers with a collector and a server id, and those calls keep compiling and keep 100 rows and 5 seconds.

Validation has to live in the constructor and not in the flush path. AddReportData catches every exception and writes it to the console, so a complaint raised there never reaches the code that chose the bad value. A row limit of 0 would also not fail at all: the count is always at least 0, so every single row would go out as its own packet. I refuse anything below 1 with an ArgumentOutOfRangeException as soon as the object is created.

The interval is a double because timer and timer2 already are. It must be greater than 0, and I write the test as a negated comparison so that NaN is refused too; with a plain "less than or equal to 0" check NaN would slip through, and every later comparison against it would be false. Positive infinity does pass, and that is useful: no elapsed time ever reaches it, so it switches the time-based flush off and leaves only the row limit. I document that instead of inventing a special value.

For the quiet stretch, the obvious alternative is a background timer that flushes on its own. I reject it here. reportDataTable is a plain List and dataCount a plain long, both changed without a lock, and a flush clears that list. A timer thread would need locking around adding, serializing and clearing, and probably around state on the collector as well. That is a large change for a modest need.

Calling ProcessCollectedData from the collector between rows is no answer either. It does not look at the interval or at whether there is anything to send, so a loop calling it would produce a stream of tiny or empty packets. What is missing is a cheap question that only acts when the answer is yes. FlushIfDue does that: it sends when at least one row is buffered and the interval has passed, and otherwise does nothing. It runs on the caller's thread, so the threading picture stays as it is, and its comment says to call it from the thread that adds rows.

Take the default limits with rows at 0, 1 and 2 seconds and then silence until a row at 60. Today nothing happens until that last row; the difference is then 60, which is at least 5, and four rows leave together. If the collector calls FlushIfDue at 5.5 seconds, the count is 3 and the difference is 5.5, so the three rows go out then and timer becomes 5.5. The row at 60 sees a difference of 54.5 and is sent at once, the same as any late row is now.

Now take a creator that asks for 20 rows and 30 seconds, with rows at 0, 1, 2 and 6 seconds. Under the present literals the row at 6 triggers a flush with four rows buffered. With the chosen limits, 4 is below 20 and 6 is below 30, so the rows stay, and the packet leaves when the twentieth row arrives or when a check at 30 seconds or later finds them overdue.

FlushIfDue can rely on timer being set, because AddReportData initializes it before appending the first row; with an empty buffer the method never reads it. It moves timer forward before flushing, in the same order as AddReportData. If a flush throws, the next time-based attempt therefore comes one interval later instead of on every call. It handles the exception the same way too, with a console message, since a collector calling it in passing should not abort a scan over something a row arrival would have survived. The rows are not lost to a failure before the end of the flush, as the buffer is cleared as its last step.

One thing the collector has to know is that the call can block. A flush waits until the forwarder accepts more packets, so a call that finds overdue rows may hold the thread just as an ordinary row can. I put that in the comment on the method.

The elapsed-seconds expression now has a third user, so I move it into a small private helper, SecondsSinceEpoch. It keeps DateTime.Now exactly as it is. A monotonic clock would cope better with the system time being set back, but that is a separate behaviour change and does not belong here. The opening comment and the one above the condition also need rewording, because the fixed numbers become defaults and a row is no longer the only thing that checks the time.

Tests should pin that the two-argument constructor still flushes on the hundredth row and not on the ninety-ninth, that a limit of 20 flushes on the twentieth, and that 0 rows, 0 seconds, negative values and NaN are refused while infinity is accepted. For FlushIfDue they should cover an empty buffer, rows that are not yet due, and overdue rows. The flush goes through the shared forwarder, so observing packets probably needs a stand-in or a check on the collector's PacketCount; that still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Buffers report rows for one collector and server id and sends them as JSON packets through the
- * regular or on-demand DataForwarder. AddReportData flushes once 100 rows are buffered or once 5
- * seconds have passed since the last flush. A flush builds Meta_Data from the collector's current
- * state, waits until the forwarder accepts more packets, sends on a background task and clears the
- * buffer.
+ * regular or on-demand DataForwarder. AddReportData flushes once the row limit is reached or once
+ * the flush interval has passed since the last flush; FlushIfDue checks the interval between rows.
+ * The limits are 100 rows and 5 seconds unless the creator chooses others. A flush builds Meta_Data
+ * from the collector's current state, waits until the forwarder accepts more packets, sends on a
+ * background task and clears the buffer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,16 @@
     {
         public static Dictionary<long, Packetizer> packetizerList = new Dictionary<long, Packetizer>();
 
+        /// <summary>
+        /// Buffered rows that trigger a flush when the constructor is given no row limit.
+        /// </summary>
+        public const int DefaultRowLimit = 100;
+
+        /// <summary>
+        /// Seconds between flushes when the constructor is given no flush interval.
+        /// </summary>
+        public const double DefaultFlushIntervalSeconds = 5;
+
         public DefaultCollector collector;
 
         private List<Hashtable> reportDataTable = new List<Hashtable>();
@@ -36,8 +47,34 @@
         /// </summary>
         public long dataCount;
         
+        private readonly int rowLimit;
+        private readonly double flushIntervalSeconds;
+
         public Packetizer( DefaultCollector _defaultCollector,long _serverID)
-        {
+            : this(_defaultCollector, _serverID, DefaultRowLimit, DefaultFlushIntervalSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Packetizer with its own flush limits. _rowLimit is the number of buffered rows
+        /// that triggers a flush and must be at least 1. _flushIntervalSeconds is the time after
+        /// which buffered rows are overdue and must be greater than 0; double.PositiveInfinity
+        /// turns the time-based flush off.
+        /// </summary>
+        public Packetizer(DefaultCollector _defaultCollector, long _serverID, int _rowLimit, double _flushIntervalSeconds)
+        {
+            if (_rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("_rowLimit", _rowLimit, "The row limit must be at least 1.");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(_flushIntervalSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("_flushIntervalSeconds", _flushIntervalSeconds, "The flush interval must be greater than 0.");
+            }
+
+            rowLimit = _rowLimit;
+            flushIntervalSeconds = _flushIntervalSeconds;
             collector = _defaultCollector;
             serverID = _serverID;
         }
@@ -49,16 +86,17 @@
                 if (timer == -1)
                 {
                     //initialization
-                    timer = (DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+                    timer = SecondsSinceEpoch();
                 }
 
                 reportDataTable.Add(reportData);
                 dataCount = dataCount + 1;
-                double timer2 = (DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-                // For example, a row arriving 6 seconds after the timer started triggers a flush
-                // even with only 3 rows buffered. Time is only checked when a row arrives, so an
-                // idle buffer waits for the next row or an explicit ProcessCollectedData.
-                if (reportDataTable.Count >= 100 || (timer2 - timer) >= 5)
+                double timer2 = SecondsSinceEpoch();
+                // For example, with the default limits a row arriving 6 seconds after the timer
+                // started triggers a flush even with only 3 rows buffered. Time is only checked
+                // here and in FlushIfDue, so an idle buffer waits for the next row, a FlushIfDue
+                // call or an explicit ProcessCollectedData.
+                if (reportDataTable.Count >= rowLimit || (timer2 - timer) >= flushIntervalSeconds)
                 {
                     timer = timer2;
                     ProcessCollectedData();
@@ -71,6 +109,30 @@
                 Console.WriteLine("Exception in AddReportData : {0}", e);
             }
 
+        }
+
+        /// <summary>
+        /// Sends the buffered rows if the flush interval has passed, and does nothing if it has not
+        /// or if no rows are buffered. Meant for a collector that works for a while without
+        /// producing rows. Call it from the thread that adds the rows; like any flush it can block
+        /// until the forwarder has room.
+        /// </summary>
+        public void FlushIfDue()
+        {
+            try
+            {
+                double now = SecondsSinceEpoch();
+                if (reportDataTable.Count > 0 && (now - timer) >= flushIntervalSeconds)
+                {
+                    timer = now;
+                    ProcessCollectedData();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Handled as in AddReportData: written to the console only.
+                Console.WriteLine("Exception in FlushIfDue : {0}", e);
+            }
         }
 
         public void ProcessCollectedData()
@@ -134,5 +196,13 @@
             reportDataTable.Clear();
 
         }
+
+        /// <summary>
+        /// Current local time in seconds since the Unix epoch, the form in which timer is kept.
+        /// </summary>
+        private static double SecondsSinceEpoch()
+        {
+            return (DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+        }
     }
 }
